The menu-bar window is placed under the status item, but the edge check always measures against the first screen's frame. On a multi-display setup, where the status item sits on a secondary display, the window can be pushed to the wrong place or hang off the edge. Nothing stops it from running off the left edge either. If a display is plugged in, removed or rearranged while the window is open, the window stays where it was. The window should always open fully on the display that shows the status item, and follow when the screens change.

Today ShowWindow asks CalculateWindowPosition for a rectangle and hands it to SetFrame. CalculateWindowPosition takes the frame of the window that hosts statusItemView, which is the status item's own little window in the menu bar, and the frame of the main window. It puts the window's horizontal centre on the item's left edge and hangs the window directly under the item's Top. The only correction it makes is against NSScreen.Screens[0].Frame. If the window's right edge passes that frame's right edge, X moves left by the overflow.

There are two things wrong with that correction. First, Screens[0] is the primary display, not necessarily the one the status item is on. With a second display arranged to the right, an item at X 2900 gives a window whose right edge is far past the first screen's right edge. The check then drags the window back by the whole difference, onto the wrong display. With a display arranged to the left, coordinates are negative, and the check never fires even when the window really overflows its own screen. Second, nothing is done about the left side at all. An item near the left end of a menu bar still gets a window centred on its left edge, so half of the window is off-screen.

The third gap is that the position is only computed when the window is shown. Plugging in a display, unplugging one, changing resolution or rearranging displays moves the menu bar and the status item. An open window stays at stale coordinates, possibly on a display that no longer exists, until the user closes and reopens it.

The feature is to keep the window on the screen that actually shows the status item, inside that screen's visible area on both sides, and to place it again when the screen configuration changes while it is open.

For finding the screen, the first choice is statusItemView.Window.Screen. AppKit already knows which screen the status item's window is on, so that is the most direct answer. It can be null while a window is off-screen or between configuration changes. In that case I fall back to the screen whose Frame contains the midpoint of the item's frame, computed with GetMidX and GetMidY. If none matches, I use NSScreen.MainScreen, and finally Screens[0], which is what the code uses today. I put this lookup in a small helper next to CalculateWindowPosition so the positioning method stays readable.

For the bounds I switch from Frame to VisibleFrame. Horizontally these differ only when the Dock sits on the left or right side. In that case the window now stays clear of the Dock instead of sliding under it, which is what a user expects from a popover-style window. The vertical placement stays as it is: the window's upper edge still lines up with the item frame's Top. I do not clamp vertically, because VisibleFrame's top is the bottom of the menu bar, and that is already where the window hangs.

The clamp becomes two steps. If the right edge passes the visible right edge, X moves left by the overflow, exactly as before but against the right screen. Then, if the left edge is below the visible left edge, X is set to that left edge. The order matters for a window wider than the visible area. With the left check last, the window's left side and title area stay on-screen and the right side overflows. That is the better of the two bad outcomes, because the controls at the top-left stay reachable.

Some examples with values. An item frame with X 1200 and width 24, and a window 300 wide, give X = Math.Round(1224 − 24 − 150) = 1050 under both the present and the new lines, assuming the visible area easily holds it. A result whose right edge would be 1500 on a screen whose visible area ends at 1440 moves left by 60 in both versions, provided that screen is the first one. The present code compares against Screens[0] no matter where the item is, and the new code compares against the item's own screen. An item at X 10 with width 24 gives X = Math.Round(34 − 24 − 150) = −140. The present lines leave it at −140, with 140 of the window's 300 points off-screen. The new lines move it right to 0 on a screen whose visible area starts at 0. I update the summary comment on CalculateWindowPosition to describe the item's screen and the left-edge case with these numbers, since its mention of "a first screen" becomes false.

To follow screen changes, I observe NSApplication.DidChangeScreenParametersNotification through NSNotificationCenter.DefaultCenter.AddObserver with an Action<NSNotification>. I keep the returned token in a new field. I considered the existing NSUserDefaults observer pattern, but that is key-value observation of defaults and does not fit here. The notification center is the standard way to hear about display changes. I register the observer in AwakeFromNib right after statusItemView is added to the status button. Both the status item and the view must exist before the handler can compute anything, and registering there also means the early returns for --close and for a hidden launch after a settings migration never register it.

The handler returns early when the controller field is null, when its window is null or not visible, or when statusItemView has no window. I check the controller field rather than the Controller property on purpose. A --hidden launch does not open the window at startup, and a screen change should not instantiate the storyboard controller just to find out nothing is showing. When the window is closed there is nothing to move, because ShowWindow places it afresh the next time it opens. I add a debug log line in the handler, in keeping with how this class reports its other lifecycle events.

Both ShowWindow and the handler need "compute the rectangle and apply it". So I pull the two lines that call CalculateWindowPosition and SetFrame out of ShowWindow into a PositionWindow method and call it from both places. ShowWindow's other steps keep their order: activation, MakeKeyAndOrderFront, the title-bar restyling, positioning, then ShowWindow on the controller. The notification is posted on the main thread, so the handler can touch the window directly without InvokeOnMainThread, unlike VpnStateChanged.

WillTerminate has to clean up the new observer. A block-based notification observer is not removed by disposing its token, so I call RemoveObserver on the default center with the token when it is not null, then clear the field. The null check follows the same reasoning as the existing null-conditional calls there: on the --close path the field is never assigned.

Nothing else changes for callers. The class is still registered as AppDelegate and found by that attribute name, its public surface is the same, and no settings keys are read or written differently. What a test or manual check should pin down: an item near the right edge of a secondary display keeps the window on that display. An item near a left edge puts the window's left side at the visible left edge. A window wider than the visible area keeps its left edge on-screen. With the Dock on the right, the window stops at the Dock. Connecting or disconnecting a display while the window is open moves it under the item, and doing so while it is closed or never opened changes nothing and does not create the controller.

@@ -42,6 +42,7 @@
 		private OsxDevice osxDevice;
 		private ISocket socket;
 		private IDisposable observer;
+		private NSObject screenParametersObserver;
 		private Task iconUpdaterTask;
 		private CancellationTokenSource iconUpdaterCancellationTokenSource;
 
@@ -80,6 +81,12 @@
 			vpn?.Disconnect();
 			socket?.Dispose();
 			observer?.Dispose();
+
+			if (screenParametersObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(screenParametersObserver);
+				screenParametersObserver = null;
+			}
 
 			License license = DiContainer.Resolve<License>();
 			license?.Dispose();
@@ -211,6 +218,11 @@
 			statusItemView = new NSView();
 			statusItem.Button.AddSubview(statusItemView);
 
+			// Attaching, detaching or rearranging screens moves the status item, so an open
+			// window is placed under it again; WillTerminate removes this observer.
+			screenParametersObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSApplication.DidChangeScreenParametersNotification, ScreenParametersChanged);
+
 			DiContainer.SetActivator<IWebSocket>(() => new WebSocketOsx(), CreationMode.Singleton);
 
 			// The login implementation, and outside the sandbox the store, come from an assembly
@@ -304,16 +316,28 @@
 			Controller.Window.StyleMask |= NSWindowStyle.FullSizeContentView;
 			Controller.Window.StyleMask |= NSWindowStyle.Unscaled;
 
+			PositionWindow();
+			Controller.ShowWindow(this);
+		}
+
+		/// <summary>
+		/// Places the window under the status item on the screen that shows the item.
+		/// </summary>
+		private void PositionWindow()
+		{
 			var positionRect = CalculateWindowPosition();
 			Controller.Window.SetFrame(positionRect, true);
-			Controller.ShowWindow(this);
 		}
 
 		/// <summary>
 		/// The window's horizontal centre is put at the status item's left edge, and its upper edge
-		/// is lined up with the item frame's Top. For example, an item frame with X 1200 and width
-		/// 24 and a window 300 wide give X = 1224 - 24 - 150 = 1050. If a result's right edge were
-		/// 1500 on a first screen ending at 1440, X would move left by 60.
+		/// is lined up with the item frame's Top. The result is then kept inside the visible area of
+		/// the screen that holds the status item, not always the first screen. For example, an item
+		/// frame with X 1200 and width 24 and a window 300 wide give X = 1224 - 24 - 150 = 1050. If
+		/// a result's right edge were 1500 on a screen whose visible area ends at 1440, X would move
+		/// left by 60. An item at X 10 gives X = 34 - 24 - 150 = -140, which moves right to 0 on a
+		/// screen whose visible area starts at 0. A window wider than the visible area keeps its
+		/// left edge on screen.
 		/// </summary>
 		private CoreGraphics.CGRect CalculateWindowPosition()
 		{
@@ -326,17 +350,46 @@
 			windowBounds.X = (nfloat)Math.Round(menubarBounds.Right - menubarBounds.Width - (windowBounds.Width / 2));
 			windowBounds.Y = menubarBounds.Top - windowBounds.Height;
 
-			// Get the screens bounds
-			CoreGraphics.CGRect screenBounds = NSScreen.Screens[0].Frame;
-
-			// Sanity check the new window position so it doesn't breat out the right edge of the screen
+			// Get the visible bounds of the screen that shows the status item
+			CoreGraphics.CGRect screenBounds = FindStatusItemScreen(menubarBounds).VisibleFrame;
+
+			// Sanity check the new window position so it doesn't break out the right edge of the screen
 			if (windowBounds.Right > screenBounds.Right) {
 				windowBounds.X -= (windowBounds.Right - screenBounds.Right);
 			}
 
+			// ... nor the left edge; this runs last so a too wide window keeps its left side visible
+			if (windowBounds.Left < screenBounds.Left) {
+				windowBounds.X = screenBounds.Left;
+			}
+
 			return windowBounds;
 		}
 
+		/// <summary>
+		/// Prefers the screen AppKit reports for the status item's window, then the screen whose
+		/// frame holds the item's centre, then the main screen, and finally the first screen.
+		/// </summary>
+		private NSScreen FindStatusItemScreen(CoreGraphics.CGRect itemBounds)
+		{
+			var screen = statusItemView.Window?.Screen;
+			if (screen != null)
+			{
+				return screen;
+			}
+
+			var center = new CoreGraphics.CGPoint(itemBounds.GetMidX(), itemBounds.GetMidY());
+			foreach (var candidate in NSScreen.Screens)
+			{
+				if (candidate.Frame.Contains(center))
+				{
+					return candidate;
+				}
+			}
+
+			return NSScreen.MainScreen ?? NSScreen.Screens[0];
+		}
+
 		private void MenuButtonActivated(object sender, EventArgs e)
 		{
 			if (Controller.Window.IsVisible)
@@ -347,6 +400,19 @@
 			{
 				ShowWindow();
 			}
+		}
+
+		private void ScreenParametersChanged(NSNotification notification)
+		{
+			// A closed or never created window is left alone; ShowWindow places it the next time
+			// it opens. The controller field is used so a hidden launch does not create it here.
+			if (controller?.Window == null || !controller.Window.IsVisible || statusItemView?.Window == null)
+			{
+				return;
+			}
+
+			Log.Debug("Screen parameters changed, placing the window under the status item again.");
+			PositionWindow();
 		}
 
 		/// <summary>
